Converting serial port settings to and from the PIKA16 line address goes through a text lookup for baud rate and data bits on every call, even for values already converted. Make repeated conversions cheap, with the same results, fallbacks and failures as today.

SetParams turns the baud rate and the data bits into invariant decimal text and has SettingsAttribute.StrToEnum match that text against an enum type. GetParams goes the other way: it asks EnumToStr for the text of each enum value and parses it. Both lookups probably read attributes by reflection, which still has to be checked, and that would dwarf the plain parity comparisons next to them. A line uses only a handful of distinct speeds and data sizes, so nearly every call after the first repeats work whose answer cannot differ, provided the enum texts are fixed, as they probably are.

I want to remember each answer by its input, in static tables shared by all EditLineAddress objects, because an instance-level table would start empty for every new editing model. A switch over enum members would be quicker still, but it would copy the enum texts into this class and drift when a speed is added. Filling the tables up front from all enum values would move any failure into type initialisation and could resolve duplicate texts differently from StrToEnum. Filling on first use keeps the existing lookup as the only authority.

With baudRate 9600 and dataBits 8, the present lines build "9600" and "8" and search the enums on every call. The new lines do that on the first call, and later calls with the same numbers are two dictionary reads giving the same enum values. In GetParams, an enum value whose text is not numeric still yields 19200 for the speed or 8 for the data bits, and that fallback is remembered too.

If StrToEnum throws or its result cannot be cast, the exception leaves GetOrAdd as it is and nothing is stored, so the next call fails in the same way. ConcurrentDictionary keeps the shared tables safe should conversions ever run off the UI thread; two racing first calls may both do the lookup, which is harmless. A test should run SetParams and then GetParams twice on separate objects with 9600 and 8, expecting equal results both times, and then switch to another speed to show that entries do not mix.

@@ -693,6 +693,15 @@
             #endregion
 
             /// <summary>
+            /// Results of the text lookups in SetParams and GetParams, shared by all instances and
+            /// filled on first use of each value. A lookup that throws leaves no entry.
+            /// </summary>
+            private static readonly System.Collections.Concurrent.ConcurrentDictionary<UInt32, LinkBaudRate> _numberToBaudRate = new System.Collections.Concurrent.ConcurrentDictionary<UInt32, LinkBaudRate>();
+            private static readonly System.Collections.Concurrent.ConcurrentDictionary<byte, LinkDataBits> _numberToDataBits = new System.Collections.Concurrent.ConcurrentDictionary<byte, LinkDataBits>();
+            private static readonly System.Collections.Concurrent.ConcurrentDictionary<LinkBaudRate, UInt32> _baudRateToNumber = new System.Collections.Concurrent.ConcurrentDictionary<LinkBaudRate, UInt32>();
+            private static readonly System.Collections.Concurrent.ConcurrentDictionary<LinkDataBits, byte> _dataBitsToNumber = new System.Collections.Concurrent.ConcurrentDictionary<LinkDataBits, byte>();
+
+            /// <summary>
             /// Установить параметры.
             /// </summary>
             public void SetParams(UInt32 baudRate, byte dataBits, System.IO.Ports.Parity parity, System.IO.Ports.StopBits stopBits)
@@ -700,8 +709,8 @@
                 // Numbers are turned into culture-independent decimal text and matched to enum
                 // values by StrToEnum. For example, baudRate 9600 becomes the text "9600", and
                 // dataBits 8 becomes "8".
-                BaudRate = (LinkBaudRate)SettingsAttribute.StrToEnum(baudRate.ToString(System.Globalization.CultureInfo.InvariantCulture), typeof(LinkBaudRate));
-                DataBits = (LinkDataBits)SettingsAttribute.StrToEnum(dataBits.ToString(System.Globalization.CultureInfo.InvariantCulture), typeof(LinkDataBits));
+                BaudRate = _numberToBaudRate.GetOrAdd(baudRate, number => (LinkBaudRate)SettingsAttribute.StrToEnum(number.ToString(System.Globalization.CultureInfo.InvariantCulture), typeof(LinkBaudRate)));
+                DataBits = _numberToDataBits.GetOrAdd(dataBits, number => (LinkDataBits)SettingsAttribute.StrToEnum(number.ToString(System.Globalization.CultureInfo.InvariantCulture), typeof(LinkDataBits)));
                 // Odd, Even, Mark and Space map to their LinkParity counterparts. Parity.None and
                 // any other value fall through to NONE.
                 if (parity == System.IO.Ports.Parity.Odd)
@@ -736,11 +745,9 @@
                 // Reverses SetParams by parsing the enum's text back to a number. If the text is
                 // not numeric, TryParse fails and baudRate falls back to 19200, which matches the
                 // field default.
-                if (!UInt32.TryParse(SettingsAttribute.EnumToStr(BaudRate), out baudRate))
-                    baudRate = 19200;
+                baudRate = _baudRateToNumber.GetOrAdd(BaudRate, value => UInt32.TryParse(SettingsAttribute.EnumToStr(value), out UInt32 parsed) ? parsed : 19200u);
                 // Same approach for data bits: text that does not parse as a byte gives 8.
-                if (!byte.TryParse(SettingsAttribute.EnumToStr(DataBits), out dataBits))
-                    dataBits = 8;
+                dataBits = _dataBitsToNumber.GetOrAdd(DataBits, value => byte.TryParse(SettingsAttribute.EnumToStr(value), out byte parsed) ? parsed : (byte)8);
 
                 // The mirror of the parity mapping in SetParams. Any LinkParity value other than
                 // the four listed returns Parity.None, so every out parameter is assigned.
